The system report describes only the first instance that each of its three management classes returns. On a machine where a class returns several, for example one with two processors, everything after the first is left out, and the report gives no hint of it. A caller should be able to ask for a report that covers every instance, with each one in a section that can be told apart. One unreadable instance should not cost the others. Anyone who calls for the report as they do today must get exactly the report they get now.

CollectSystemReport runs three query blocks. Each creates a ManagementClass, takes its instances and loops over them with foreach. Inside the loop it fills an ExportLogger, passes it to SendToRecordWriter and then hits an unconditional break. So the foreach never gets past its first pass, and whatever the class returns after that is never read.

For a class with one instance that loses nothing. For a class that can return several, the report is incomplete and looks complete. Nothing in the loop records that more instances were there, so a reader of the report cannot tell a machine with one processor from a machine with two.

The break is clearly deliberate in the first block, where a comment says only the first instance contributes. I therefore treat it as the default and not as a mistake. Whoever consumes the report today may rely on one section per class, and I have no grounds to change that for them. What is missing is a way to ask for more.

So I keep the parameterless CollectSystemReport and let it call an overload that takes a bool named allInstances, passing false. I prefer this to an optional parameter, because the existing signature then stays exactly as it is, including for anything that binds to it as a method without arguments. A maximum count instead of a bool would be more general, but the code offers no number that would make sense, and the real question is only whether the caller wants the first instance or all of them.

Once the loop can go round more than once, the section name matters. Each block builds its ExportLogger with a fixed name from the string table, so every instance of a class would get the same name. The report probably finds or writes sections by name, and I would have to check what it does with duplicates. I would rather not depend on the answer, since identical names are of little use to a reader even if they are all kept.

The first instance therefore keeps the table's name unchanged, and later ones get that name followed by an underscore and their number. The small NumberSectionName method does this for all three blocks, so the rule stands in one place. It formats the number with the invariant culture, because a section name should not vary with the regional settings of the machine being described. Leaving the first name bare also means that code looking for the usual section still finds it in a full report.

The number is the position of the instance in the query, not a count of the sections written. I increment it at the top of the loop body, before anything can fail. If the second of three instances cannot be read, the report has the plain name and the name ending in _3. The gap shows that something was skipped. Counting only successes would hide that and shift the later names.

Failure handling needs a matching change. At present an exception while reading a property leaves the foreach and lands in the block's outer catch. That is harmless when only one instance is wanted, but with all of them it would throw away every instance after the bad one. So the body gets its own try with an empty catch, in the same silent style as the outer one. The outer catch remains for failures in creating the class or in the enumeration itself, and those still end that block only.

The check on allInstances comes after the inner catch, not inside the inner try. That placement keeps the default the same in the failure case too. Today, if the first instance throws, its logger is never sent and the loop ends without trying the second. With the check after the catch, a false value leaves the loop after the first instance whether it succeeded or threw. Had I put it right after SendToRecordWriter, a throwing first instance would have made the default call go on to the second, and the report would have changed.

Take a first class that returns two instances whose first property reads A1 and B2. Under the present lines the report receives one section with the table's name, holding A1, and B2 appears nowhere. Under the new lines a call without arguments gives that same single section. A call with true gives the section holding A1 and a second one, named with the suffix _2, holding B2.

Now take three instances where reading a property of the second one throws. Today only the first is sent, and the second is never reached. With true, the first is sent, the second is dropped along with its partly filled logger, and the third is sent with the suffix _3. The logger goes to SendToRecordWriter only after all its records are written, so no half-filled section reaches the report by that route.

The records themselves do not change. A null property still produces a record with its own label from the table and an empty value, and every lookup key stays with the check, label or value it belongs to now. I considered folding the three loops into one routine driven by lists of keys, since they now share more structure. That would touch how every key is passed for the sake of tidiness, and the blocks already stand side by side in this form, so I only wrap them.

A full report costs more, because every instance is read where one was enough before. That is one more reason to make it something the caller asks for. The comment at the head of the file says records come from the first instance of each class, which would no longer be the whole truth, so it has to mention the choice and the numbered names.

Tests should pin the default first: a call without arguments and a call with false give the same sections, at most one per class, under the unnumbered names. With true, a class with one instance should still give just the unnumbered section, and a class with several should give one section each with suffixes from _2 upward. NumberSectionName is easy to check directly: number 1 returns the name untouched, and number 3 appends _3. The failing-instance case needs a substitute for the WMI objects, so it probably has to be checked by hand unless such a seam already exists.

@@ -2,8 +2,10 @@
  * Gathers machine data through WMI and converts bytes, dates and text between forms.
  * ReadWmiProperty scans the instances of one management class and returns the first non-empty
  * property value it finds, or an empty string on any failure. CollectSystemReport queries three
- * management classes in turn. From the first instance of each it writes named records into an
- * ExportLogger, then hands that logger and the report to SendToRecordWriter. The other methods
+ * management classes in turn. From the first instance of each, or from every instance when the
+ * caller asks for all of them, it writes named records into an ExportLogger, then hands that
+ * logger and the report to SendToRecordWriter. Sections after the first one of a class carry the
+ * number of their instance in the name. The other methods
  * render byte arrays as hex text, build a date code from four bytes, parse such text back into a
  * date after RunPrimaryStreamStep, and encode bytes through RunSecondaryStreamStep, each stream
  * step on a fresh Crc32Support.
@@ -79,6 +81,24 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static ReportDocument CollectSystemReport()
 		{
+			// Without an argument only the first instance of each class is reported.
+			return CollectSystemReport(false);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string NumberSectionName(string name, int number)
+		{
+			// The first instance keeps the plain name, so its section is the same in both kinds of
+			// report. Later ones get a suffix, for example "_2" for the second instance.
+			if (number == 1)
+				return name;
+
+			return name + "_" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static ReportDocument CollectSystemReport(bool allInstances)
+		{
 			// The report is created before any query, so it is returned even when all three
 			// queries fail.
 			ReportDocument report = new ReportDocument();
@@ -90,34 +110,50 @@
 			// ones.
 			try
 			{
+				// Counts the instances of this class by position, including any that fail.
+				int number = 0;
+
 				query2 = new System.Management.ManagementClass(StringTable.Lookup.GetString(6112));
 
 				query = query2.GetInstances();
 
 				foreach (System.Management.ManagementObject processor in query)
 				{
-					ExportLogger processorInformation = new ExportLogger(StringTable.Lookup.GetString(6136));
-
-					// A record is written in both branches. When the value is null, the label
-					// comes from a different table key and the value is empty.
-					if (processor[StringTable.Lookup.GetString(6148)] != null)
-						WriteRecord(processorInformation, StringTable.Lookup.GetString(6176), processor[StringTable.Lookup.GetString(6204)].ToString(), "");
-					else
-						WriteRecord(processorInformation, StringTable.Lookup.GetString(6232), "", "");
-
-					if (processor[StringTable.Lookup.GetString(6260)] != null)
-						WriteRecord(processorInformation, StringTable.Lookup.GetString(6278), processor[StringTable.Lookup.GetString(6296)].ToString(), "");
-					else
-						WriteRecord(processorInformation, StringTable.Lookup.GetString(6314), "", "");
-
-					if (processor[StringTable.Lookup.GetString(6332)] != null)
-						WriteRecord(processorInformation, StringTable.Lookup.GetString(6370), processor[StringTable.Lookup.GetString(6408)].ToString(), "");
-					else
-						WriteRecord(processorInformation, StringTable.Lookup.GetString(6446), "", "");
-
-					SendToRecordWriter(BuildReport(report), processorInformation);
-					// Only the first instance contributes. The break stops the loop after it.
-					break;
+					number++;
+
+					// Each instance has its own try, so one that cannot be read is left out
+					// without losing the instances after it.
+					try
+					{
+						ExportLogger processorInformation = new ExportLogger(NumberSectionName(StringTable.Lookup.GetString(6136), number));
+
+						// A record is written in both branches. When the value is null, the label
+						// comes from a different table key and the value is empty.
+						if (processor[StringTable.Lookup.GetString(6148)] != null)
+							WriteRecord(processorInformation, StringTable.Lookup.GetString(6176), processor[StringTable.Lookup.GetString(6204)].ToString(), "");
+						else
+							WriteRecord(processorInformation, StringTable.Lookup.GetString(6232), "", "");
+
+						if (processor[StringTable.Lookup.GetString(6260)] != null)
+							WriteRecord(processorInformation, StringTable.Lookup.GetString(6278), processor[StringTable.Lookup.GetString(6296)].ToString(), "");
+						else
+							WriteRecord(processorInformation, StringTable.Lookup.GetString(6314), "", "");
+
+						if (processor[StringTable.Lookup.GetString(6332)] != null)
+							WriteRecord(processorInformation, StringTable.Lookup.GetString(6370), processor[StringTable.Lookup.GetString(6408)].ToString(), "");
+						else
+							WriteRecord(processorInformation, StringTable.Lookup.GetString(6446), "", "");
+
+						SendToRecordWriter(BuildReport(report), processorInformation);
+					}
+					catch
+					{
+					}
+
+					// Unless all instances are wanted, the loop stops after the first one, even
+					// when that one failed.
+					if (!allInstances)
+						break;
 				}
 			}
 			catch
@@ -127,21 +163,33 @@
 
 			try
 			{
+				int number = 0;
+
 				query2 = new System.Management.ManagementClass(StringTable.Lookup.GetString(6484));
 
 				query = query2.GetInstances();
 
 				foreach (System.Management.ManagementObject processor in query)
 				{
-					var processorInformation = new ExportLogger(StringTable.Lookup.GetString(6518));
-
-					if (processor[StringTable.Lookup.GetString(6532)] != null)
-						WriteRecord(processorInformation, StringTable.Lookup.GetString(6560), processor[StringTable.Lookup.GetString(6588)].ToString(), "");
-					else
-						WriteRecord(processorInformation, StringTable.Lookup.GetString(6616), "", "");
-
-					SendToRecordWriter(BuildReport(report), processorInformation);
-					break;
+					number++;
+
+					try
+					{
+						var processorInformation = new ExportLogger(NumberSectionName(StringTable.Lookup.GetString(6518), number));
+
+						if (processor[StringTable.Lookup.GetString(6532)] != null)
+							WriteRecord(processorInformation, StringTable.Lookup.GetString(6560), processor[StringTable.Lookup.GetString(6588)].ToString(), "");
+						else
+							WriteRecord(processorInformation, StringTable.Lookup.GetString(6616), "", "");
+
+						SendToRecordWriter(BuildReport(report), processorInformation);
+					}
+					catch
+					{
+					}
+
+					if (!allInstances)
+						break;
 				}
 			}
 			catch
@@ -151,32 +199,44 @@
 
 			try
 			{
+				int number = 0;
+
 				query2 = new System.Management.ManagementClass(StringTable.Lookup.GetString(6644));
 
 				query = query2.GetInstances();
 
 				foreach (System.Management.ManagementObject processor in query)
 				{
-					ExportLogger processorInformation =
-						new ExportLogger(StringTable.Lookup.GetString(6678));
-
-					if (processor[StringTable.Lookup.GetString(6700)] != null)
-						WriteRecord(processorInformation, StringTable.Lookup.GetString(6728), processor[StringTable.Lookup.GetString(6756)].ToString(), "");
-					else
-						WriteRecord(processorInformation, StringTable.Lookup.GetString(6784), "", "");
-
-					if (processor[StringTable.Lookup.GetString(6812)] != null)
-						WriteRecord(processorInformation, StringTable.Lookup.GetString(6824), processor[StringTable.Lookup.GetString(6836)].ToString(), "");
-					else
-						WriteRecord(processorInformation, StringTable.Lookup.GetString(6848), "", "");
-
-					if (processor[StringTable.Lookup.GetString(6860)] != null)
-						WriteRecord(processorInformation, StringTable.Lookup.GetString(6886), processor[StringTable.Lookup.GetString(6912)].ToString(), "");
-					else
-						WriteRecord(processorInformation, StringTable.Lookup.GetString(6938), "", "");
-
-					SendToRecordWriter(BuildReport(report), processorInformation);
-					break;
+					number++;
+
+					try
+					{
+						ExportLogger processorInformation =
+							new ExportLogger(NumberSectionName(StringTable.Lookup.GetString(6678), number));
+
+						if (processor[StringTable.Lookup.GetString(6700)] != null)
+							WriteRecord(processorInformation, StringTable.Lookup.GetString(6728), processor[StringTable.Lookup.GetString(6756)].ToString(), "");
+						else
+							WriteRecord(processorInformation, StringTable.Lookup.GetString(6784), "", "");
+
+						if (processor[StringTable.Lookup.GetString(6812)] != null)
+							WriteRecord(processorInformation, StringTable.Lookup.GetString(6824), processor[StringTable.Lookup.GetString(6836)].ToString(), "");
+						else
+							WriteRecord(processorInformation, StringTable.Lookup.GetString(6848), "", "");
+
+						if (processor[StringTable.Lookup.GetString(6860)] != null)
+							WriteRecord(processorInformation, StringTable.Lookup.GetString(6886), processor[StringTable.Lookup.GetString(6912)].ToString(), "");
+						else
+							WriteRecord(processorInformation, StringTable.Lookup.GetString(6938), "", "");
+
+						SendToRecordWriter(BuildReport(report), processorInformation);
+					}
+					catch
+					{
+					}
+
+					if (!allInstances)
+						break;
 				}
 			}
 			catch
